The picture book dialog spells out the same pieces of interface more than once. The error message and the loading message each carry a full copy of one white text panel, and the two download prompts each carry their own copy of the cancel and confirm buttons. A change to a size, colour or corner has to be repeated by hand, and a missed copy makes the dialog look inconsistent. Each of these shared pieces should be described in one place. What the user sees and what every tap does must stay exactly as today.

The build method returns one panel per state, and each branch writes out its whole widget tree. The branch for _Error or _NetError and the branch for _Initing return the same tree: a centred Container, a Column with four alignment settings, and a white Container 256 wide and 96 high with a corner radius of 8. The only thing that differs between the two is the string handed to Text.

The two prompts with buttons have the same problem on a smaller scale. Each builds a cancel button from a bordered box, 90 by 30 with a radius of 13, and gives it a tap handler that pops the navigator. Each then builds a confirm box of the same size, filled with CColor.a2 and labelled in CColor.a9. These are very long single lines, so it takes a careful character-by-character comparison to see that they really are equal.

The cause is simply that there is no named piece for either thing. Nothing is wrong on screen today, because the copies still agree. The weakness lies in maintenance: whoever makes the message panel taller has to know that a second copy exists, and the same goes for the button radius. It also hides the structure of build, where the choice of panel matters more than the alignment settings repeated inside each choice.

I give the message panel its own method, taking the text as its one parameter. Both branches then reduce to a single return that says what is shown. I place it right after _GetErrorMsg, because that method supplies the text for one of its two uses and the two read naturally together. The flags and their order stay in build, which keeps the decision about what to show apart from how it is drawn.

For the cancel button I share the whole GestureDetector, not only its box. The appearance is the same in both prompts and so is the action, Navigator.of(context).pop(), so splitting them would leave half of the repetition behind. The comments beside the two handlers also say the same thing in different words, and one summary on the shared method can carry that meaning for both prompts.

The confirm button needs a different cut. Its box is identical in both prompts, but the tap handlers are not: the comment in the first says the network type is read at tap time, and the second says the network is checked again. Those handlers belong to their own prompts. So I share only the visible face and leave each GestureDetector with its onTap where it is, which also means no handler has to be reindented or moved.

An alternative is one button method taking a label, a text colour and a decoration. That moves the long argument lists to the call sites and leaves the styles duplicated there. It would also need a colour type in its signature, and with both UnityEngine and the UIWidgets ui namespace in use, the bare name Color is probably ambiguous. A boolean for filled or outlined avoids that but reads poorly at the call. Two small methods with fixed styles are plainer.

Another option is to go further and share the outer frame of the button prompts as well. I hold back from that. The first prompt and the mobile-data prompt probably do not have quite the same outer wrapping, so a common frame would need options or would shift something slightly. The message panel and the buttons are exact copies, which makes them safe to merge without any judgement about which version is right.

Take the loading state as an example. Under the present code, _Initing being true with no error flag returns the centred panel holding "正在加载..." at font size 14 in CColor.a3, inside the 256 by 96 white box. Under the new code the same branch passes "正在加载..." to the shared method, which returns a Container around a Column around a Container with those same values. The widget types and their nesting are unchanged, so the framework has the same tree to compare on a rebuild.

For the error state, suppose _Error is set and _NetError is not. Today _GetErrorMsg yields "出错啦！请重试" and that string goes into the inline Text. Afterwards the same call yields the same string, and it goes into the Text through the parameter. With _NetError set, the other message takes the same route. The call is still made once per build, inside the same branch, so its timing does not change either.

The context deserves some care. The cancel handlers currently close over the BuildContext that build receives. I pass that same context into the cancel method and let its handler capture it, rather than relying on the state's own context property. The two are most likely the same object, but passing it on makes the equivalence obvious and keeps the handler independent of when the property is read.

The comments need a little attention too. The remark above the error panel, that it has no buttons and takes its text from _GetErrorMsg, stays true, as does the one saying the loading panel shows while the size query is pending. The remark that no download has started when cancel is tapped holds for both prompts, since each starts one only from its confirm handler, so I carry it over to the summary of the shared button.

Nothing outside the class should notice. PBTask creates the state with new _StatePBTask(), and the constructor is untouched; the new methods are private. A test also asserts that a stretch of the log does not contain the name _StatePBTask, and since I write nothing to the log, this work gives it no new reason to fail. No text, size, colour or handler body changes its value.

A test worth having would build the dialog in the error and loading states and compare the two trees with the text ignored, expecting the 256 by 96 box in both. For the prompts it should check that each shows one cancel and one confirm box of 90 by 30, and that tapping cancel in either pops exactly one route. Whether the widget tree can be driven that way in the existing test setup still has to be checked; failing that, looking at the four panels side by side covers the same ground.

@@ -131,6 +131,31 @@
             }
         }
         /// <summary>
+        /// Centered white panel with a single line of text and no buttons. The error and loading
+        /// states share it and differ only in the message.
+        /// </summary>
+        private Widget _BuildMessagePanel(string message)
+        {
+            return new Container(alignment: Alignment.center,
+                child: new Column(
+                    mainAxisAlignment: MainAxisAlignment.center,
+                    mainAxisSize: MainAxisSize.max,
+                    crossAxisAlignment: CrossAxisAlignment.center,
+                    verticalDirection: VerticalDirection.down,
+                    children: new List<Widget>()
+                    {
+                        new Container(
+                            alignment: Alignment.center,
+                            child: new Text(message, style: new TextStyle(fontSize: 14, color: CColor.a3)),
+                            width: 256,
+                            height: 96,
+                            decoration: new BoxDecoration(color: Colors.white, borderRadius: BorderRadius.all(8))
+                        )
+                    }
+                )
+            );
+        }
+        /// <summary>
         /// Picks exactly one panel by testing flags in priority order: error, loading, download
         /// prompt, mobile-data prompt, progress, and otherwise the play prompt. Because earlier
         /// flags win, a handler only has to set the flag it wants and clear those ranked above it.
@@ -143,46 +168,12 @@
             // _GetErrorMsg.
             if (_Error || _NetError)
             {
-                return new Container(alignment: Alignment.center,
-                    child: new Column(
-                        mainAxisAlignment: MainAxisAlignment.center,
-                        mainAxisSize: MainAxisSize.max,
-                        crossAxisAlignment: CrossAxisAlignment.center,
-                        verticalDirection: VerticalDirection.down,
-                        children: new List<Widget>()
-                        {
-                            new Container(
-                                alignment: Alignment.center,
-                                child: new Text(_GetErrorMsg(), style: new TextStyle(fontSize: 14, color: CColor.a3)),
-                                width: 256,
-                                height: 96,
-                                decoration: new BoxDecoration(color: Colors.white, borderRadius: BorderRadius.all(8))
-                            )
-                        }
-                    )
-                );
+                return _BuildMessagePanel(_GetErrorMsg());
             }
             else if (_Initing)
             {
                 // Shown while the size query started by _LoadBookState is pending.
-                return new Container(alignment: Alignment.center,
-                    child: new Column(
-                        mainAxisAlignment: MainAxisAlignment.center,
-                        mainAxisSize: MainAxisSize.max,
-                        crossAxisAlignment: CrossAxisAlignment.center,
-                        verticalDirection: VerticalDirection.down,
-                        children: new List<Widget>()
-                        {
-                            new Container(
-                                alignment: Alignment.center,
-                                child: new Text("正在加载...", style: new TextStyle(fontSize: 14, color: CColor.a3)),
-                                width: 256,
-                                height: 96,
-                                decoration: new BoxDecoration(color: Colors.white, borderRadius: BorderRadius.all(8))
-                            )
-                        }
-                    )
-                );
+                return _BuildMessagePanel("正在加载...");
             }
             else if (_NeedLoad)
             {
@@ -212,17 +203,9 @@
                                             verticalDirection: VerticalDirection.down,
                                             children: new List<Widget>()
                                             {
+                                                _BuildCancelButton(context),
                                                 new GestureDetector(
-                                                    child: new Container(child: new Text("取消", style: new TextStyle(fontSize: 14, color: CColor.a4)), width: 90, height: 30, alignment: Alignment.center, decoration: new BoxDecoration(border: Border.all(CColor.a4, 1, BorderStyle.solid), borderRadius: BorderRadius.all(13))),
-                                                    onTap: () =>
-                                                    {
-                                                        // Cancel pops the top route and closes the dialog.
-                                                        // No download has been started at this point.
-                                                        Navigator.of(context).pop();
-                                                    }
-                                                ),
-                                                new GestureDetector(
-                                                    child: new Container(child: new Text("确定", style: new TextStyle(fontSize: 14, color: CColor.a9)), width: 90, height: 30, alignment: Alignment.center, decoration: new BoxDecoration(color: CColor.a2, borderRadius: BorderRadius.all(13))),
+                                                    child: _BuildConfirmFace(),
                                                     onTap: () =>
                                                     {
                                                         // The network type is read at tap time, so a
@@ -306,17 +289,9 @@
                                             verticalDirection: VerticalDirection.down,
                                             children: new List<Widget>()
                                             {
+                                                _BuildCancelButton(context),
                                                 new GestureDetector(
-                                                    child: new Container(child: new Text("取消", style: new TextStyle(fontSize: 14, color: CColor.a4)), width: 90, height: 30, alignment: Alignment.center, decoration: new BoxDecoration(border: Border.all(CColor.a4, 1, BorderStyle.solid), borderRadius: BorderRadius.all(13))),
-                                                    onTap: () =>
-                                                    {
-                                                        // Cancel here closes the dialog, the same as in the
-                                                        // download prompt.
-                                                        Navigator.of(context).pop();
-                                                    }
-                                                ),
-                                                new GestureDetector(
-                                                    child: new Container(child: new Text("确定", style: new TextStyle(fontSize: 14, color: CColor.a9)), width: 90, height: 30, alignment: Alignment.center, decoration: new BoxDecoration(color: CColor.a2, borderRadius: BorderRadius.all(13))),
+                                                    child: _BuildConfirmFace(),
                                                     onTap: () =>
                                                     {
                                                         // The network is checked again on this tap, and
@@ -436,6 +411,27 @@
             }
         }
 
+        /// <summary>
+        /// Outlined Cancel button of both download prompts. A tap pops the top route and closes the
+        /// dialog; no download has been started at that point.
+        /// </summary>
+        private Widget _BuildCancelButton(BuildContext context)
+        {
+            return new GestureDetector(
+                child: new Container(child: new Text("取消", style: new TextStyle(fontSize: 14, color: CColor.a4)), width: 90, height: 30, alignment: Alignment.center, decoration: new BoxDecoration(border: Border.all(CColor.a4, 1, BorderStyle.solid), borderRadius: BorderRadius.all(13))),
+                onTap: () => { Navigator.of(context).pop(); }
+            );
+        }
+
+        /// <summary>
+        /// Filled face of the Confirm button in both download prompts. Each prompt wraps it in its
+        /// own GestureDetector, because the tap handlers differ.
+        /// </summary>
+        private Widget _BuildConfirmFace()
+        {
+            return new Container(child: new Text("确定", style: new TextStyle(fontSize: 14, color: CColor.a9)), width: 90, height: 30, alignment: Alignment.center, decoration: new BoxDecoration(color: CColor.a2, borderRadius: BorderRadius.all(13)));
+        }
+
         private void SetLoadInterface()
         {
         }
